Enabled and visible changes can only be queued for Windows Forms controls. Tool strip items, such as status strip labels and menu items, already have spinner support, but there is no way to queue a show, hide, enable or disable for them. A background thread has to touch them directly, outside the pass that applies the other changes. Tool strip items should be able to queue enabled and visible changes the same way controls do.

Today `UpdateEnabledState` and `UpdateVisibleState` take only a `Control`. Each one wraps it in a `GuiEnabledChange` or `GuiVisibleChange` and adds that to `ControlChanges` under `ClassLock`. The next pass of `ProcessSpinners` that gets the `Updating` mutex applies the batch in order and clears it. The change classes already accept a `ToolStripItem`. `GuiStateChange` has a second constructor that sets `_tsi` and leaves `_control` null. The `Update` overrides of the enabled and visible changes fall through to `_tsi.SafeSetEnabled` and `_tsi.SafeSetVisible` in that case. Nothing in `GuiUpdater` ever reaches those constructors, so that branch is dead. A caller holding a tool strip item has to set `Enabled` or `Visible` itself, out of step with the queued control changes and the spinner draws.

The smallest honest fix is two static overloads that take a `ToolStripItem`. They build the change with the tool strip constructor and queue it exactly as the `Control` versions do: same lock, same list, same call-order guarantee. I am deliberately not adding a `ToolStripItem` overload of `UpdatePosition`. `GuiPositionChange.Update` throws `NotSupportedException` for a change without a control. That exception would fire inside `ProcessSpinners`, while `ClassLock` and the mutex are held. Exposing it would turn a compile-time gap into a runtime failure on the timer thread. I also considered a single method taking `Component` and branching on type. Overloads match the existing style and keep the compiler choosing the right change constructor.

The summary above these methods currently says "These three queue a change ... instead of touching the control". With two more methods that is no longer three, and it is not only controls. I am rewording it to cover both target kinds and to keep the statement about call order. The new overloads get their own short summary explaining why position has no tool strip form.

On compatibility: existing calls such as `UpdateVisibleState(ipProgressBar, false)` and `UpdateVisibleState(statusLabel, true)` pass controls. They keep binding to the `Control` overloads and behave as today. The one behavioural edge is a literal `null` first argument. That was accepted before and now becomes ambiguous at compile time. No current caller passes one. A null item passed through a typed variable ends up with both `_control` and `_tsi` null. The enabled and visible changes then take the `_tsi` branch, as a null control already does today.

As examples, take a `ToolStripItem` item and a call of `UpdateVisibleState(item, false)`. Today that call does not compile. After the change it queues a `GuiVisibleChange` whose `Update` calls `item.SafeSetVisible(false)` on the next pass that gets the mutex. If that call is queued after `UpdateEnabledState(item, true)`, the item is enabled first and hidden second, in the same pass. A test should pin three things. A queued tool strip change is applied only after `ProcessSpinners` runs. Mixed control and tool strip changes apply in call order. `ControlChanges` is empty afterwards.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// These three queue a change under ClassLock instead of touching the control. The change
-        /// is applied on the next pass that gets the mutex, in call order.
+        /// These queue a change under ClassLock instead of touching the control or tool strip item.
+        /// The change is applied on the next pass that gets the mutex, in call order, whichever
+        /// kind of target it was queued for.
         /// </summary>
         public static void UpdateEnabledState(Control c, bool enabled)
         {
@@ -246,6 +247,25 @@
         public static void UpdateVisibleState(Control c, bool enabled)
         {
             var change = new GuiVisibleChange(c, enabled);
+            lock (ClassLock)
+                ControlChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Tool strip items get the same queued enabled and visible changes as controls. There is
+        /// no tool strip form of UpdatePosition, because GuiPositionChange can only move a Control
+        /// and would throw inside ProcessSpinners.
+        /// </summary>
+        public static void UpdateEnabledState(ToolStripItem t, bool enabled)
+        {
+            var change = new GuiEnabledChange(t, enabled);
+            lock (ClassLock)
+                ControlChanges.Add(change);
+        }
+
+        public static void UpdateVisibleState(ToolStripItem t, bool visible)
+        {
+            var change = new GuiVisibleChange(t, visible);
             lock (ClassLock)
                 ControlChanges.Add(change);
         }
